A spinning object draws its axis, speed and direction once, when it wakes, and keeps that exact spin for the rest of its life. Anything that stays on screen for long, such as drifting debris, soon looks mechanical. Let designers ask for the spin to change now and then: hold it for a random time within a range they set, then ease smoothly into a freshly drawn one over a duration they also set. Pausing must hold this up as well. Objects that do not ask for it must spin exactly as they do today.

The component settles everything in Awake. It chooses the axis through the switch on _WhichAxis, draws _angularVelocity between _AngularVelocityMin and _AngularVelocityMax, turns the object by a random starting angle and finally decides the direction. From then on the coroutine only applies _transform.Rotate with that axis and that speed. Nothing in the loop draws again, so the variety lies between objects and never within one object over time.

What I want is an optional second life for those draws: hold a spin, draw another, ease across. The drawing logic already exists but is welded into Awake, with the starting rotation in the middle of it. I need to call the draws again without turning the object by a random angle, because that would be a visible snap. So the axis and speed go into PickAxisAndSpeed, the direction goes into PickDirection, and Awake keeps the starting rotation between the two calls.

That split looks slightly odd, since one method for the whole spin would read better. I keep it because the order of random draws is axis, speed, starting angle, direction. If the starting angle moved to the end, a scene that seeds Random would give its objects different directions and angles. For the same reason Awake draws a hold time only when changes are switched on, so an object that leaves the feature off consumes the same draws as now.

Easing needs a representation that covers axis, speed and direction together. Blending the axis and the speed separately behaves badly when the direction flips, or when the two axes are nearly opposite. I blend one vector instead, the axis multiplied by the angular velocity, which is the natural form of a rotation rate. Each step turns the blend back into a length and a unit direction and stores them in _angularVelocity and _randomAxis, so the existing Rotate call needs no change of its own.

Take an object fixed to Axis.Y with direction randomising off, at 60 degrees per second, whose next draw is 100. Today it turns at 60 for good. With a hold of 2 seconds and a duration of 1 second, it turns at 60 for those 2 seconds, reaches 80 halfway through the change and 100 at its end. Then a new hold is drawn. An object with the feature off still turns at 60 throughout.

Now take a flip on the same axis, from 80 to minus 60. The halfway vector has length 10, so the object slows, passes through rest and picks up the other way. That is the look I want, but the speed does dip below _AngularVelocityMin during a change. The class summary promises a speed between the two limits, so it has to say this. A blend of two vectors is never longer than the longer one, so with ordinary positive limits the maximum still holds.

For timing I use a single countdown, _timeToChange, that runs on past zero. While it is positive the spin is held; once it reaches zero or less, its negated value is the time spent in the change. Time left over from a late step therefore goes into the change. With 0.01 seconds remaining and a step of 0.034, the countdown lands at minus 0.024, and a one second change starts at progress 0.024, not at zero. A very long step finishes the change and begins one new hold; it does not try to replay several.

A duration of zero needs care because of the division. Progress is the elapsed time over the duration only while the elapsed time is below the duration, and is 1 otherwise. With zero duration the elapsed time is never below it, so the new spin applies at once and nothing is divided by zero. A minimum hold of zero is also valid and simply allows changes to follow each other closely.

Pausing fits easily. The loop already refreshes lastTime outside the _paused check, so I put the advance of the change inside that check, beside Rotate. Neither the hold nor a change in progress moves while the world is paused, and resuming continues from the same point. I advance before rotating, so each step uses the updated spin; this keeps the existing wait of 0.0333 seconds and avoids a second coroutine that would need its own pause handling.

OnEnable needs attention too. It starts no coroutine when the speed is practically zero, which is sensible while the speed is permanent. With changes on, a zero first draw may be followed by a real speed, and an object could also be switched off just as a flip passes through rest. In both cases it would stay still after being enabled, so the condition must also accept an object whose spin changes over time, and its comment must say why.

One thing I leave alone: OnEnable starts a coroutine without checking for one already running. Toggling only the component, not the whole object, leaves the earlier loop alive in Unity, so the object already spins at double rate in that case. With changes on, the countdown would also run at double rate. That is a separate behaviour to settle, and altering it here would affect objects that never asked for changing spins.

The defaults carry the compatibility: a maximum interval of zero means the first spin is permanent, so existing scenes and prefabs pick up that value. A test should fix the random seed and compare the starting rotation and spin with the feature off against today's results. With it on, it should pin down the halfway speed of a change, a flip through rest, a zero duration, a pause in mid change, and an object whose first speed is zero but which later starts to turn.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spins the object about a random or chosen axis, at a random speed between _AngularVelocityMin
-/// and _AngularVelocityMax degrees per second.
+/// and _AngularVelocityMax degrees per second. Can also ease into a newly drawn spin at random
+/// intervals; during such a change the speed may dip below _AngularVelocityMin.
 /// </summary>
 public class RandomRotation : MonoBehaviour 
 {
@@ -21,6 +22,13 @@
 	
 	public Axis _WhichAxis = Axis.RANDOM;
 	
+	// Seconds a spin is held before it changes to a newly drawn one. A maximum of zero keeps the
+	// first spin for good.
+	public float _ChangeIntervalMin = 0f;
+	public float _ChangeIntervalMax = 0f;
+	// Seconds a change takes, zero switches at once.
+	public float _ChangeDuration = 1f;
+	
 	//storing the rotate axis, initialize it with zero length
 	private Vector3 _randomAxis = Vector3.zero; 
 	
@@ -29,12 +37,36 @@
 	private Transform _transform;
 
 	private bool _paused = false;
+
+	// A spin is the axis scaled by the angular velocity, so that both blend together.
+	private Vector3 _fromSpin;
+	private Vector3 _toSpin;
+	private bool _changing = false;
+
+	// Counts down while a spin is held, and runs on below zero during the change.
+	private float _timeToChange;
+
+	private bool ChangesOverTime { get { return _ChangeIntervalMax > 0f; } }
 	
 	// This will randomize the speed, axis and initial rotation amount
 	void Awake()
 	{
 		_transform = transform;
 
+		// The starting angle is drawn before the direction, so seeded scenes keep their results.
+		PickAxisAndSpeed();
+
+		// set initial rotation
+		_transform.Rotate(_randomAxis, Random.Range(0.0f, 360.0f));
+
+		PickDirection();
+
+		if (ChangesOverTime)
+			_timeToChange = Random.Range(_ChangeIntervalMin, _ChangeIntervalMax);
+	}
+
+	void PickAxisAndSpeed()
+	{
 		switch (_WhichAxis)
 		{
 		// Axis.RANDOM lands here and gets a normalized random direction.
@@ -57,10 +89,10 @@
 		
 		// get a random speed
 		_angularVelocity = Random.Range(_AngularVelocityMin, _AngularVelocityMax);
+	}
 
-		// set initial rotation
-		_transform.Rotate(_randomAxis, Random.Range(0.0f, 360.0f));
-
+	void PickDirection()
+	{
 		// and randomize whether the spinning should go clockwise or counterclockwise?
 		if (_RandomizeSpinDirection && Random.Range(0, 1000) < 500)
 		{
@@ -73,8 +105,8 @@
 	void OnEnable()
 	{
 		Messenger<bool>.AddListener(gameObject, "PauseWorld", OnPauseWorld);
-		// A speed of zero starts no coroutine.
-		if (Mathf.Abs(_angularVelocity) > Mathf.Epsilon)
+		// A speed of zero starts no coroutine, unless a later change may set the object spinning.
+		if (Mathf.Abs(_angularVelocity) > Mathf.Epsilon || ChangesOverTime)
 		{
 			StartCoroutine(UpdateRotation());
 		}
@@ -90,6 +122,35 @@
 		_paused = pauseWorld;
 	}
 	
+	// Holds the current spin until its time is up, then blends it into a newly drawn one.
+	void AdvanceChange(float deltaTime)
+	{
+		_timeToChange -= deltaTime;
+		if (_timeToChange > 0f)
+			return;
+
+		if (!_changing)
+		{
+			_fromSpin = _randomAxis * _angularVelocity;
+			PickAxisAndSpeed();
+			PickDirection();
+			_toSpin = _randomAxis * _angularVelocity;
+			_changing = true;
+		}
+
+		float elapsed = -_timeToChange;
+		float progress = elapsed < _ChangeDuration ? elapsed / _ChangeDuration : 1f;
+		Vector3 spin = Vector3.Lerp(_fromSpin, _toSpin, progress);
+		_angularVelocity = spin.magnitude;
+		_randomAxis = spin.normalized;
+
+		if (progress >= 1f)
+		{
+			_changing = false;
+			_timeToChange = Random.Range(_ChangeIntervalMin, _ChangeIntervalMax);
+		}
+	}
+
 	IEnumerator UpdateRotation()
 	{
 		float lastTime = Time.time;
@@ -102,7 +163,11 @@
 			lastTime = thisTime;
 
 			if (!_paused)
+			{
+				if (ChangesOverTime)
+					AdvanceChange(deltaTime);
 				_transform.Rotate(_randomAxis, deltaTime * _angularVelocity);
+			}
 			yield return new WaitForSeconds(0.0333f);
 		}
 	}
